When both character slots hold the same character, the portraits come out differently depending on which slot is selected. With slot 0 selected, the shared character is primary and the placeholder 4 is secondary. With any other slot selected, the placeholder takes the primary portrait and the character is pushed to secondary. The selected slot's character should always be the primary portrait, with 4 standing in only for the other slot. The same wrong choice exists in both the delayed start-up and the refresh path. Both must agree so the first display matches every later refresh.

The component picks two portraits, a primary and a secondary, and sends them to its children by broadcasting cambiarPersonajePrimario and cambiarPersonajeSegundario. The choice rests on areaPropiedades.selector and the first two entries of areaPropiedades.posicionActual, read into primero and segundo. A selector of 0 keeps that order. Any other selector swaps it, so the character in slot 1 becomes primary. When the two entries are equal, the value 4 is sent in place of repeating the character.

The fault is in the equal-entries case. With selector 0, the equal branch sends primero as primary and 4 as secondary, so the selected slot's character leads and the placeholder fills the other slot. That matches the comment saying 4 "is sent for the other slot". With selector not 0, the equal branch sends 4 as primary and primero as secondary. The swap that is right for two distinct characters has been applied to the placeholder as well. The placeholder lands in the selected slot's portrait and the real character is demoted. The comment next to it records this as the behaviour: selector 1 with positions 2 and 2 sends primary 4 and secondary 2. That is exactly the inconsistency, and it contradicts the "other slot" rule stated a few lines above.

Take selector 0 with positions 2 and 2. Primary is 2 and secondary is 4, now and after the fix. Take selector 1 with positions 2 and 2. Today primary is 4 and secondary is 2. After the fix, primary is 2 and secondary is 4, so the selected slot's character leads just as it does for slot 0. Since both entries are equal, it does not matter whether primero or segundo is sent. I keep primero, as the other equal branch does.

The distinct-character branches stay as they are. Selector 1 with positions 1 and 3 still gives primary 3 and secondary 1. Selector 0 with positions 1 and 3 still gives primary 1 and secondary 3. The only visible difference for any caller is in the equal case with a non-zero selector.

The same decision tree is written out twice, once in the Start coroutine after its one-second wait and once in actualizarPortaretratos, and the fault sits in both copies. I could correct the two else branches separately. That leaves two copies that have to be kept in step by hand, which is how a divergence like this tends to come back. The header already promises that Start "makes the same choice as actualizarPortaretratos". The most direct way to keep that promise is for Start to wait and then call actualizarPortaretratos with areaPropiedades.selector. I prefer that to a new private helper: it needs no new member, and the refresh method already reads the same state.

Passing areaPropiedades.selector as the argument is mostly for form. actualizarPortaretratos overwrites its parameter with areaPropiedades.selector at once, so Start's behaviour does not depend on what it passes. Start still reads the state after the wait, as it does now, so the moment of the first choice does not change. One side effect follows from actualizarPortaretratos being virtual: a subclass that overrides it would now also control the first display. There is probably no such subclass. If there is one, routing start-up through the override is what the header describes anyway.

The explanatory comments in Start about the swap and the placeholder go away with the duplicated body, so they move to actualizarPortaretratos, just before its selector test. There they must describe the corrected rule. The old example comment in Start's equal branch becomes false, and it is gone with that body. I put a corrected example next to the fixed branch in actualizarPortaretratos. The header sentence about Start is reworded to say that Start calls actualizarPortaretratos. The comment saying the argument is ignored stays true and stays.

Callers keep compiling unchanged. A test harness elsewhere only adds the component to a root object, and neither the class nor the public method signature changes. The broadcast message names, the use of DontRequireReceiver, and the meaning of the value 4 all stay the same, so receivers need no changes.

A test should pin down the equal case for both selector values. Set posicionActual to 2 and 2 and call actualizarPortaretratos. With selector 0, a receiver should get primary 2 and secondary 4. With selector 1, it should get the same pair, not primary 4 and secondary 2. A second case with distinct entries, for example 1 and 3 under selector 1, should still give primary 3 and secondary 1, so the swap is shown to be intact. If the harness can advance time, a further check that the delayed start produces the same pair as a direct call would guard the two paths against drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Tells child portraits which characters to show as primary and secondary, based on
  * areaPropiedades.selector and the two entries of posicionActual. Start waits one second and then
- * makes the same choice as actualizarPortaretratos. Both messages go to this object and its
+ * calls actualizarPortaretratos, so both make the same choice. Both messages go to this object and its
  * children through BroadcastMessage, and a missing receiver is allowed.
  */
 using UnityEngine;
@@ -12,41 +12,7 @@
 	// Use this for initialization
 	IEnumerator Start () {
 		yield return new WaitForSeconds(1);
-		int actual = areaPropiedades.selector;
-
-		int primero = areaPropiedades.posicionActual[0];
-		int segundo = areaPropiedades.posicionActual[1];
-		// Selector 0 keeps the order of posicionActual; any other value swaps it, so slot 1's
-		// character becomes primary.
-		if(actual == 0)
-		{
-			// When both slots hold the same character, the value 4 is sent for the other slot
-			// instead of repeating the character.
-			if(primero != segundo)
-			{
-				this.BroadcastMessage("cambiarPersonajePrimario",primero,SendMessageOptions.DontRequireReceiver);			
-				this.BroadcastMessage("cambiarPersonajeSegundario",segundo,SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				this.BroadcastMessage("cambiarPersonajePrimario",primero,SendMessageOptions.DontRequireReceiver);			
-				this.BroadcastMessage("cambiarPersonajeSegundario",4,SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else
-		{
-			if(primero != segundo)
-			{
-				this.BroadcastMessage("cambiarPersonajePrimario",segundo,SendMessageOptions.DontRequireReceiver);			
-				this.BroadcastMessage("cambiarPersonajeSegundario",primero,SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				// Example: selector 1 with positions 2 and 2 sends primary 4 and secondary 2.
-				this.BroadcastMessage("cambiarPersonajePrimario",4,SendMessageOptions.DontRequireReceiver);			
-				this.BroadcastMessage("cambiarPersonajeSegundario",primero,SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		actualizarPortaretratos(areaPropiedades.selector);
 	}
 	public virtual  void  actualizarPortaretratos ( int actual){
 		// The argument is ignored; actual is always replaced by the current selector.
@@ -54,6 +20,10 @@
 
 		int primero = areaPropiedades.posicionActual[0];
 		int segundo = areaPropiedades.posicionActual[1];
+		// Selector 0 keeps the order of posicionActual; any other value swaps it, so slot 1's
+		// character becomes primary. When both slots hold the same character, that character
+		// stays primary and the value 4 is sent as secondary for the other slot, whichever
+		// slot is selected, instead of repeating the character.
 		if(actual == 0)
 		{
 			if(primero != segundo)
@@ -76,8 +46,9 @@
 			}
 			else
 			{
-				this.BroadcastMessage("cambiarPersonajePrimario",4,SendMessageOptions.DontRequireReceiver);			
-				this.BroadcastMessage("cambiarPersonajeSegundario",primero,SendMessageOptions.DontRequireReceiver);
+				// Example: selector 1 with positions 2 and 2 sends primary 2 and secondary 4.
+				this.BroadcastMessage("cambiarPersonajePrimario",primero,SendMessageOptions.DontRequireReceiver);			
+				this.BroadcastMessage("cambiarPersonajeSegundario",4,SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
